When a one-eye calibration run goes wrong, nothing afterwards shows what happened. If the two eyes deliver different points, the user is only told a wrong point was received, not which points or which step. The Unity log should let us follow a run: every calibration point as it arrives for each eye, including the finished and progress values and whether it overwrites an unused point, and what was then done with it. A mismatch should be logged with both points, without repeating every frame. On-screen texts and calibration behaviour must stay as they are.

The weak spot is the branch that handles two new points that are not equal. It sets a fixed sentence, "Wrong Calibration Point Received, Restart Calibration by Press Trigger Button.", shows it through infoText and raises need_restart_calibration. At that moment both coordinates and both step counts are at hand, and none of them is kept anywhere a developer could read later. The sentence tells the person in the headset what to press, which is right for them, but it does not help anyone who wants to know why the points disagreed.

The rest of the sequence is equally quiet. The opening point is placed, later points are animated to, and a point with both coordinates below -100 ends the run, all without a trace. The calibration callbacks also receive finished and progress, and neither value is stored or used. So even a run that simply stalls leaves no way to tell whether the service stopped sending points or this class stopped acting on them.

I want two kinds of record: what arrived, and what was decided. Arrival belongs in the callbacks, because that is the only place where finished and progress exist. The decision belongs in the three branches that act on a point. With both in the log, a received line with no decision after it points at this side, while a decision with no later received line points at the service or at the request for the next point.

For the decision lines I log inside each branch, before it acts, instead of once after all three. A single statement at the end would have to work out again which branch ran, either by repeating the -100 comparison or by reading doingCalibration after the fact. Logging before the action also means the text is built while the is_new flags still say which eye supplied the point, and before collectNextCalibrationPoint is called, in case that leads straight to another callback.

The mismatch branch needs more care. It returns without clearing is_new_left_calibration or is_new_right_calibration, so the same pair is probably examined again on the next frame, and the one after, until the user presses the trigger. A bare warning there would flood the log and bury the lines that matter. I therefore keep a small private flag, mismatchLogged, which is set when the warning is written and cleared when any new calibration point is received.

I considered using need_restart_calibration as that guard, since the branch sets it anyway. It is also set when calibration finishes, though, and when it returns to false depends on the shared base code, which I would have to check. Tying the guard to the arrival of a point is easier to reason about: a new point means new information, so a new mismatch deserves a new warning, even if it happens at the same step number as one in an earlier run.

The received line also says whether the point overwrites one that is still waiting. Today the callback writes the new coordinates over the old ones and sets the flag to true whether or not it already was true, so a lost point is invisible. Reading the flag just before it is set gives the answer, and that case goes out as a warning instead of an ordinary line. I word it as an unused point, because after a mismatch the earlier point has been looked at but not acted on.

Take a mismatch where the left eye has step 3 at (512, 384) and the right eye has step 3 at (512, 300). Under the present lines the user sees the fixed sentence and that is all. Under the new lines the user sees the same sentence, and the log has one warning reading "[OneEyeCalibration] points of the eyes differ, restart needed: left step 3 at (512, 384), right step 3 at (512, 300)". If the branch is entered again with the same pair, nothing more is written.

Now take a run where only the right eye has a new point, step 5 at (-200, -200). Both coordinates are below -100, so the run ends; today that is silent, and with the change it logs "calibration finished, right step 5 at (-200, -200)" after the prefix. A point at (-100, -200) does not meet the strict comparison on x, so it takes the animated branch and logs "moving to next point" instead. Seeing the step and coordinates together is what makes such borderline cases readable.

Coordinates are formatted with the round-trip format rather than Unity's default, which rounds. Two points that count as different could otherwise print as the same text, and a mismatch warning showing two identical points would be worse than none. The step count is in every line because the two eyes count separately: equal coordinates with unequal steps are a sign of drift between the sides, and the opening point depends on the step being zero.

The volume should be modest, at one line per callback plus one per decision, assuming the service calls back per point and not continuously; that is worth confirming on a device. The left callback returns early in two-eye mode before it reaches the log call, so this client adds no left-eye lines there. Debug.Log can be called from other threads, so it does not matter for the logging if the callbacks arrive off the main thread. DrawManager and EvaluationManager look this component up by its type, and everything new is private, so they are unaffected. Two comments say the callbacks only store points and set flags, and both need to mention the logging.

A test should feed unequal points for both eyes, run the processing twice and expect exactly one warning containing both points, then deliver another point that still disagrees and expect a second one. It should also deliver two left points in a row without processing and expect the second to be reported as replacing an unused point. Finally, it should check that the opening, moving and finishing cases each give one decision line naming the eye that supplied the point, and that the on-screen sentence for a mismatch is unchanged.

@@ -2,7 +2,8 @@
  * Drives single-eye calibration. It registers for raw-gaze, stream-status and calibration-point
  * callbacks. Each frame, unless EyeDataStore reports two eyes, it advances a gaze rate, decides
  * when to act on the latest calibration point, and then starts, moves to, or ends the calibration
- * sequence. The callbacks only store points and set flags, while processCalibration, reached from
+ * sequence. The callbacks only store points, set flags and log the calibration points they
+ * receive, while processCalibration, reached from
  * Update, consumes those points and clears the flags. The trigger starts or restarts calibration,
  * and the pad quits once calibration has finished; the counters, flags and UI objects are shared
  * with the CalibrationClient base.
@@ -14,7 +15,13 @@
 {
     public class OneEyeCalibrationClient : CalibrationClient
     {
+        private const string LOG_PREFIX = "[OneEyeCalibration] ";
+
         private WinGazeReceiverOneEye winGazeReceiverOneEye;
+
+        // True once the current pair of unequal points has been logged; cleared when another
+        // calibration point is received.
+        private bool mismatchLogged = false;
 
         /// <summary>
         /// Scene lookups happen in Awake, so Start and the callbacks it registers can rely on them.
@@ -125,6 +132,15 @@
                         infoText.SetVisible();
                         infoText.SetMsg(logContent);
                         need_restart_calibration = true;
+
+                        // The new-point flags stay set on this path, so the same pair can be seen
+                        // again on later frames; it is logged only the first time.
+                        if (!mismatchLogged)
+                        {
+                            mismatchLogged = true;
+                            Debug.LogWarning(LOG_PREFIX + "points of the eyes differ, restart needed: " + describeNewPoints());
+                        }
+
                         return;
                     }
                 }
@@ -161,6 +177,7 @@
                 // triggered when that move finishes.
                 if (is_start_calibration)
                 {
+                    Debug.Log(LOG_PREFIX + "placing opening point, " + describeNewPoints());
                     infoText.removeFadeOutCallback();
                     calibration_point.SetPosition(calibration);
                     calibration_gaze_rate = 0;
@@ -169,6 +186,7 @@
                 }
                 else if (calibration.x < -100 && calibration.y < -100)
                 {
+                    Debug.Log(LOG_PREFIX + "calibration finished, " + describeNewPoints());
                     doingCalibration = false;
                     evaluationManager.isCalibrationFinished = true;
                     need_restart_calibration = true;
@@ -187,6 +205,7 @@
                 }
                 else
                 {
+                    Debug.Log(LOG_PREFIX + "moving to next point, " + describeNewPoints());
                     calibration_point.setCallbackAndMove(calibration);
                 }
 
@@ -241,7 +260,7 @@
         //callback function when calibration data ready
         void onLeftCalibration(bool finished, float progress, float point_x, float point_y)
         {
-            // Calibration callbacks only record the point and mark it as new. The step count
+            // Calibration callbacks only record the point, log it and mark it as new. The step count
             // increments on every call, and resetting calibration_counter makes
             // checkStartCalibration wait again.
             if (Singleton<PublicScripts.Store.EyeDataStore>.Instance.isTwoEyes())
@@ -254,6 +273,8 @@
             left_calibration.y = point_y;
             calibration_counter = Params.DETECTING_COUNTER;
 
+            // Logged before the flag is set, so the flag still tells whether a point was waiting.
+            logReceivedPoint(describeLeftPoint(), finished, progress, is_new_left_calibration);
             is_new_left_calibration = true;
 
         }
@@ -270,7 +291,53 @@
             right_calibration.y = point_y;
             calibration_counter = Params.DETECTING_COUNTER;
 
+            logReceivedPoint(describeRightPoint(), finished, progress, is_new_right_calibration);
             is_new_right_calibration = true;
+        }
+
+        /// <summary>
+        /// Logs one received calibration point, as a warning when it overwrites a point that was
+        /// still waiting. A new point also allows the next mismatch to be logged.
+        /// </summary>
+        private void logReceivedPoint(string point, bool finished, float progress, bool replacesUnused)
+        {
+            mismatchLogged = false;
+
+            string content = LOG_PREFIX + "received " + point + ", finished: " + finished + ", progress: " + progress;
+
+            if (replacesUnused)
+            {
+                Debug.LogWarning(content + ", replacing an unused point");
+            }
+            else
+            {
+                Debug.Log(content);
+            }
+        }
+
+        /// <summary>
+        /// Describes the point of each eye that is marked as new, so it has to be called before the
+        /// flags are cleared.
+        /// </summary>
+        private string describeNewPoints()
+        {
+            if (is_new_left_calibration && is_new_right_calibration)
+            {
+                return describeLeftPoint() + ", " + describeRightPoint();
+            }
+
+            return is_new_left_calibration ? describeLeftPoint() : describeRightPoint();
+        }
+
+        // The round-trip format keeps points that differ only slightly distinguishable in the log.
+        private string describeLeftPoint()
+        {
+            return "left step " + left_calibration_step + " at " + left_calibration.ToString("R");
+        }
+
+        private string describeRightPoint()
+        {
+            return "right step " + right_calibration_step + " at " + right_calibration.ToString("R");
         }
 
         public override void PadClicked()
